The parameter catalogue can only be fetched whole or one group at a time. Someone who remembers a word from a parameter's description, or part of its key, but not the group it sits in has to open group after group and read the rows. We want the catalogue to be searchable by free text across all groups. Every word typed must occur in the description or the key, ignoring case and accents. The root name shared by all keys should not count as a hit, but a pasted full key must still work. Blank text gives everything. Fetching by group or whole keeps its results and order.

Today there are two ways into the catalogue. `SelectAll` walks a fresh `Sige3Parameters` and returns every row, and `SelectByGroup` calls it and copies the rows whose `Grupo` equals the requested one. Neither accepts text, so the only narrowing on offer demands that the caller already knows the group.

That is a poor fit for how parameters are looked for. The group follows from the nesting of the parameter classes, and the mapping is not always obvious: the comment above the group table says that Facturacao and Contabilidade both land in `ContaCorrente`. A person who knows the word but not the class layout has no direct route, even though each row already carries the two strings worth searching, the description in `Nome` and the key in `Chave`.

The two known callers, the parameter configuration control and the parameter list control, both go through `SelectByGroup` and keep the result as a `ParamList`. I therefore leave that signature and its results alone and put the search beside it as `SelectByText`, which also returns a `ParamList`. A screen can then show a search result exactly as it shows a group.

The cheapest route would be a second loop over `SelectAll`, shaped like the one in `SelectByGroup`. I prefer to let the walk itself take a condition, because otherwise each kind of selection repeats the same build, loop and copy. With one private `SelectWhere` that hands a `Predicate<ParamRow>` to the recursive `Add`, the group, the text and the whole catalogue become three conditions over one walk. Rows are still created in the same sequence and appended only if they pass, so the order for a group is the order it has now.

For the comparison I use `CompareInfo.IndexOf` on the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. Property names in the keys are written without accents while Portuguese descriptions probably carry them, and people type either form. A plain `IndexOf` with an ordinal option would handle case but still miss an accent, and stripping accents by hand would mean extra code for something the platform already does. The only new import is `System.Globalization`.

Text is split on whitespace and every word has to be found, each one in the description or in the key, independently of the others. Treating the text as a single phrase would be simpler, but it would fail as soon as someone typed two words in another order, or one word from the description and one from the key. Demanding all words rather than any also means that typing more narrows the result, which is what one expects from a search.

The root needs care. Every key starts with "Sige3Parameters.", so searching the raw key would make words such as "param" or "sige" match every row and the search would be useless for them. I compare with the part of the key after the root. The opposite case matters too: a full key copied from somewhere must still find its row, so a word that begins with the root and a dot loses that prefix before it is compared. The root name now serves three places, so it becomes a constant instead of a literal.

Take a row with the key "Sige3Parameters.Facturacao.Serie" and the description "Série dos documentos", as an illustration. Today the only way to reach it short of the full list is to ask for `ContaCorrente` and read through whatever else is there. With the search, "serie" matches the description despite the accent, "facturação documentos" matches through the key for the first word and the description for the second, and "facturacao porteiro" does not match, because the second word is in neither string.

With the same row, "param" gives no hit, since neither "Facturacao.Serie" nor the description contains it, whereas a search over the raw key would have returned it along with everything else. Pasting "Sige3Parameters.Facturacao.Serie" reduces the word to "Facturacao.Serie", which is found. It is a containment test, so a longer key that includes the same run of characters would be returned as well, and I consider that acceptable for a search.

Blank text, spaces only or null yields no words, and a condition that all of no words are found is true, so the whole catalogue comes back in its usual order. That suits a search box that has just been cleared. The root followed by its dot and nothing else becomes an empty word, which `IndexOf` finds at position zero, so it also returns everything. A description may conceivably be null for a property that has none; the present code stores whatever `GetDescription` returns, so the comparison treats null as no match and the key can still satisfy the word.

The search returns rows from every group, each with its own `Grupo` set as before, so a caller that wants hits inside one group can check that property. I do not add a group argument, because the need is precisely for the case where the group is unknown. The header comment says that `SelectByGroup` builds the whole catalogue and then filters it, which stops being accurate once the condition is applied during the walk, so it has to be reworded. Each call still makes its own pass over the properties, as now.

A test should first pin what must not move: for each group, `SelectByGroup` gives the same keys in the same order as `SelectAll` narrowed to that group. For the search it should check case and accents in both directions, two words split between description and key, a word that is absent, a word that occurs only in the root, a full pasted key, and blank text returning as many rows as `SelectAll`. Comparing against keys taken from `SelectAll` keeps such tests valid when new parameters appear.

@@ -2,11 +2,13 @@
  * Builds the parameter catalogue by reflection over a fresh Sige3Parameters instance, producing
  * one ParamRow per leaf property. Add walks the properties recursively. A property whose type
  * derives from StandartParameterClass becomes a new key prefix and, if its name is in Grupos, a
- * new group. Any other property becomes a row typed by GetTipo. SelectByGroup rebuilds the whole
- * catalogue on every call and then filters it.
+ * new group. Any other property becomes a row typed by GetTipo. Every select walks all the
+ * properties anew and keeps only the rows that pass its filter: SelectByGroup filters on the
+ * group, SelectByText on the words found in the description or the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using QuabeLor.Applications.Configs;
 using QuabeLor.Business;
@@ -21,6 +23,11 @@
     /// </summary>
     public class ParamList : List<ParamRow>
     {
+        /// <summary>
+        /// First segment of every key; it says nothing about a parameter, so text searches skip it.
+        /// </summary>
+        const string Raiz = "Sige3Parameters";
+
         /// <summary>
         /// Maps property names of nested parameter classes to groups; Facturacao and Contabilidade
         /// both land in ContaCorrente, and a name not listed inherits its parent's group.
@@ -61,23 +68,59 @@
         /// </summary>
         public static ParamList SelectByGroup(ParamGroups group)
         {
-            ParamList ret = new ParamList();
-            foreach (ParamRow row in SelectAll())
-                if (row.Grupo == group)
-                    ret.Add(row);
-            return ret;
+            return SelectWhere(row => row.Grupo == group);
+        }
+
+        /// <summary>
+        /// Os parâmetros de todos os grupos em que cada palavra do texto aparece na descrição ou na chave,
+        /// sem distinguir maiúsculas nem acentos. Um texto vazio dá o catálogo inteiro.
+        /// </summary>
+        public static ParamList SelectByText(string text)
+        {
+            List<string> palavras = GetPalavras(text);
+            return SelectWhere(row => ContemTodas(row, palavras));
         }
 
         public static ParamList SelectAll()
         {
+            return SelectWhere(row => true);
+        }
+
+        static List<string> GetPalavras(string text)
+        {
+            List<string> palavras = new List<string>();
+            // A null separator array splits on any white space.
+            foreach (string palavra in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A full key pasted as text loses its root, as the keys do in ContemTodas.
+                bool comRaiz = palavra.StartsWith(Raiz + ".", StringComparison.OrdinalIgnoreCase);
+                palavras.Add(comRaiz ? palavra.Substring(Raiz.Length + 1) : palavra);
+            }
+            return palavras;
+        }
+
+        static bool ContemTodas(ParamRow row, List<string> palavras)
+        {
+            string chave = row.Chave.Substring(Raiz.Length + 1);
+            return palavras.TrueForAll(palavra => Contem(row.Nome, palavra) || Contem(chave, palavra));
+        }
+
+        static bool Contem(string valor, string palavra)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, palavra, opcoes) >= 0;
+        }
+
+        static ParamList SelectWhere(Predicate<ParamRow> filtro)
+        {
             ParamList ret = new ParamList();
             // Top-level leaf properties fall under ParamGroups.Aplicacoes, the group passed for
             // the root.
-            ret.Add(new Sige3Parameters(), "Sige3Parameters", ParamGroups.Aplicacoes);
+            ret.Add(new Sige3Parameters(), Raiz, ParamGroups.Aplicacoes, filtro);
             return ret;
         }
 
-        void Add(StandartParameterClass p, string nome, ParamGroups group)
+        void Add(StandartParameterClass p, string nome, ParamGroups group, Predicate<ParamRow> filtro)
         {
             foreach (ObjectTreeItem<PropertyInfo> o in p.Properties)
             {
@@ -91,12 +134,14 @@
                     StandartParameterClass sub = p.GetPropertyValue(pi) as StandartParameterClass ?? Sige3Parameters.Create(pi.PropertyType) as StandartParameterClass;
                     ParamGroups g;
                     if (sub != null)
-                        Add(sub, chave, Grupos.TryGetValue(pi.Name, out g) ? g : group);
+                        Add(sub, chave, Grupos.TryGetValue(pi.Name, out g) ? g : group, filtro);
                     continue;
                 }
                 string descricao = p.GetDescription(pi);
                 // Nome holds the description text while Descricao holds the key.
-                Add(new ParamRow { Chave = chave, Nome = descricao, Descricao = chave, Tipo = GetTipo(pi.PropertyType), Grupo = group });
+                ParamRow row = new ParamRow { Chave = chave, Nome = descricao, Descricao = chave, Tipo = GetTipo(pi.PropertyType), Grupo = group };
+                if (filtro(row))
+                    Add(row);
             }
         }
 
